The code that works with each row's IsSelected checkbox in the subscription list is written out over and over. Setting all rows to match the select-all box takes two loops that differ only in true versus false. Those loops, the bulk delete and the row binding each create a throwaway checkbox, then repeat the same lookup and cast. A change to the row checkbox has to be repeated in every copy, and one is easily missed. The lookup should be stated once and the select-all logic should read as a single pass, with selection, deletion and binding behaving exactly as they do now.

Three parts of this page need the IsSelected checkbox of a grid row: the select-all handler, the delete handler and the item-bound handler. Each gets it the same way: it assigns a new HtmlInputCheckBox to HtmlIC, then overwrites that variable with the result of FindControl("IsSelected") cast to the same type. The select-all handler does this twice, once per branch, so the control id and the cast stand in four places.

The object made by the constructor is never used. It is not added to the row and none of its properties are read before HtmlIC is reassigned. It only misleads: a reader may think it is a fallback for a row without the control, but FindControl returning null would replace it with null all the same. So I can drop the construction without losing any protection, because there is none to lose.

The select-all handler has a second kind of repetition. It tests SelectAll.Checked against true, then runs one of two loops over dg_Msg.Items whose bodies differ only in the value assigned. The condition is already the value being written, so I read it once into a local and assign that in a single loop. With three rows and the box ticked, the present code takes the first loop and sets three checkboxes to true; the new loop holds true in isChecked and sets the same three. With the box cleared, the present code takes the else loop and writes false three times, and the new loop does too. An empty grid does nothing either way.

For the lookup I add a small private method, GetRowCheckBox, which takes the DataGridItem and returns the cast control. A constant for the "IsSelected" string would be lighter, but the cast and the two-step assignment would still be repeated everywhere. A method that also set the checked state would suit two callers but not the delete handler, which only reads it. Returning the control serves all three. I keep the method private because nothing outside the page needs it.

In the delete loop the order of operations matters, so I keep it. The key is still converted to MsgID before the checkbox is looked up, which means a non-numeric key still throws at the conversion, even on an unticked row, before that row's checkbox is touched. For a row with key 42 and a ticked box, both forms call MsgDelete(42); with the box clear, both convert 42 and call nothing. The comment about rows already deleted staying deleted remains true, since deletion still goes one row at a time.

The item-bound handler needs more care. It is tempting to assign SelectAll.Checked to the checkbox unconditionally, as the select-all loop does, but that would not be the same. Today, when select-all is off, the handler leaves the checkbox alone and does not even look it up. If a row's checkbox starts out ticked, it stays ticked; an unconditional assignment would clear it. I therefore keep the condition and shorten only what sits inside it. The code that follows, which tests the cell in column 1, is untouched. That column matters to the rest of the program, because a test there expects the kind, such as TB_CONNWORK, to be read from it.

A row without the control fails just as before. The cast of null succeeds, GetRowCheckBox returns null, and the access to Checked throws a NullReferenceException at the caller. I do not add a null check, because quietly skipping a row would hide a broken template and would be a new behaviour. The method's summary states the requirement instead. A control of another type still fails at the cast.

A test should bind a few rows and check that the select-all handler sets every row both ways, that deletion passes only the keys of ticked rows, and that binding with select-all off leaves a pre-ticked row ticked. That last case is the one a later simplification would most likely break. The handlers are private, so such a test probably has to drive them through the page or by reflection.

@@ -59,25 +59,11 @@
 				/// </summary>
 				private void SelectAll_CheckedChanged(object sender, System.EventArgs e)
 				{	
-					if (this.SelectAll.Checked == true)
+					bool isChecked = this.SelectAll.Checked;
+					foreach(DataGridItem item in dg_Msg.Items)
 					{
-						foreach(DataGridItem item in dg_Msg.Items)
-						{
-							
-							HtmlInputCheckBox HtmlIC = new HtmlInputCheckBox();
-							HtmlIC = (HtmlInputCheckBox)item.FindControl("IsSelected");
-							HtmlIC.Checked = true;
-						}//foreach
-					}//if
-					else
-					{
-						foreach(DataGridItem item in dg_Msg.Items)
-						{
-							HtmlInputCheckBox HtmlIC = new HtmlInputCheckBox();
-							HtmlIC = (HtmlInputCheckBox)item.FindControl("IsSelected");
-							HtmlIC.Checked = false;
-						}//foreach
-					}//else
+						GetRowCheckBox(item).Checked = isChecked;
+					}//foreach
 				}
 
 				private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -89,17 +75,14 @@
 
 						foreach(DataGridItem item in this.dg_Msg.Items)
 						{
-							HtmlInputCheckBox HtmlIC = new HtmlInputCheckBox();
-							
 							// The key is read by the row's position on the current page. A key
 							// that is not numeric makes Convert.ToInt32 throw, and the catch below
 							// handles it.
 							int MsgID = Convert.ToInt32(this.dg_Msg.DataKeys[item.ItemIndex]);
 							
-							HtmlIC = (HtmlInputCheckBox)item.FindControl("IsSelected");
 							// Rows are deleted one at a time. If a call throws, rows already
 							// deleted stay deleted and the failure alert is written.
-							if(HtmlIC.Checked) Tb_Subscribe.MsgDelete(MsgID); 
+							if(GetRowCheckBox(item).Checked) Tb_Subscribe.MsgDelete(MsgID);
 						}
 					
 						PageDataGrid();
@@ -108,6 +91,14 @@
 					}catch(Exception){
 						Response.Write("<script language=javascript>alert('删除失败！');</script>");
 				}
+			}
+
+			/// <summary>
+			/// Returns the row's IsSelected checkbox, which every row template must contain.
+			/// </summary>
+			private HtmlInputCheckBox GetRowCheckBox(DataGridItem item)
+			{
+				return (HtmlInputCheckBox)item.FindControl("IsSelected");
 			}
 
 			public void PageDataGrid()
@@ -171,11 +162,9 @@
 						HtmlImage images = new HtmlImage();
 
 						// New rows bound while select-all is on start checked.
-						if (SelectAll.Checked == true)
+						if (SelectAll.Checked)
 						{
-							HtmlInputCheckBox HtmlIC = new HtmlInputCheckBox();
-							HtmlIC = (HtmlInputCheckBox)e.Item.FindControl("IsSelected");
-							HtmlIC.Checked = true;
+							GetRowCheckBox(e.Item).Checked = true;
 						}
 						// Exactly "TB_CONNWORK" gets the first label; every other value, including
 						// an empty cell, gets the second.
